The forward stab can pass through an enemy that is plainly within reach. Each tick it considers only two of the things its cast touches, and things it can never strike, such as the pawn's own body and weapon, use up that allowance. When they take all of it, the enemy is never considered and the stab carries on. A touched collider with no rigidbody is worse: it makes the tick fail with an exception. The stab should strike the first valid body in reach, whatever else the cast touches, and a stab that already lands should behave as it does now.

The stab looks for a victim with Physics2D.CircleCastNonAlloc, which writes into m_Result and returns how many entries it wrote. That array has two slots and is readonly, so a tick never sees more than two hits. The call does not report that it ran out of room; a return value of 2 can mean two things were touched or ten.

The trouble is what happens to those two entries. The loop skips kinematic bodies, the pawn's own body and weapon, and bodies without IGetChangeAndBuff. The skipping is right, but it happens after the slots have been handed out. A hit that can never be struck costs as much room as one that can, and the cast starts at the centre of the weapon's own collider, so the stab's own parts are likely to be among the first things reported.

Take a tick where the cast touches the weapon, the pawn's body and an enemy, reported in that order. Under the present lines length is 2, both entries are skipped, the loop ends and the method returns false. The enemy is in reach and nothing happens to it. If the order stays the same on the next tick, the same thing happens again, so the stab can slide through its target without ever landing.

There is a second gap in the same loop. result.rigidbody is null when the collider that was hit has no rigidbody attached, and the next thing the code does is read target.isKinematic. One such collider on the layer the cast looks at is enough to throw a NullReferenceException in the middle of the tick. It belongs with the first problem, because looking at more hits makes it more likely that such a collider is reached. Widening the search without handling it would trade a missed strike for an exception.

The simplest answer is a bigger fixed array, say eight or sixteen. I don't want that, because it only moves the limit: a dense crowd of kinematic bodies would fill it as well, and the failure would be just as silent. CircleCastAll would report everything, but it allocates an array for every cast, and this cast runs each tick while the buff is active. The existing choice of the non-allocating call looks deliberate, so I keep it.

Instead I let the array grow when it has to. If a cast leaves a slot free, it has reported everything it touches, and finding no target is a final answer. If every slot is taken and none of the entries can be struck, the answer is unknown, so the array doubles and the cast is repeated. The larger array stays in m_Result, so later ticks of the same buff start with the room they turned out to need and allocate nothing further unless the surroundings get more crowded.

I keep the starting size at two on purpose. When one of the first two entries can be struck, the search stops there, exactly as the loop does today, so every stab that lands now picks the same target from the same cast. More room is asked for only in cases that return false or throw at present. That way I need not rely on how a larger array would order its entries in order to promise that existing hits are unchanged.

Repeating the search is awkward while the loop also does the striking, so I separate the two. FindTarget casts, filters and returns an IGetChangeAndBuff or null; TryDoCollision returns false on null and otherwise applies the velocity, the hurt, the IgnoreWeaponBigHurt buff and the vibration in the order they have now. With the strike outside the search, looking again cannot hurt anyone twice. FindTarget calls itself after growing, which keeps the loop flat, and the depth is small because each step doubles the room.

With the new lines the example comes out differently. The first cast fills both slots with the weapon and the body, length equals m_Result.Length, and the array becomes four long. The second cast returns 3, the third entry passes the filter, and TryDoCollision strikes it and returns true. For a collider with no body in the first slot and an enemy in the second, the present lines throw before reaching the enemy; the new ones skip the first entry and return the second, with a single cast.

The boundaries are worth checking. A cast that touches nothing returns 0, which is below 2, so the result is null after one cast, as cheap as today. A cast that touches exactly the weapon and the body returns 2, so one repeat is needed to learn that there is nothing more; it returns 2 against four slots and stops. Later ticks in that situation need one cast only. The growth always ends, since a scene holds a finite number of colliders and the array eventually has a slot to spare.

Callers should notice nothing apart from stabs that now land. The type is referred to by typeof in the serialization table, and its name, base class and the public DynamicChangeHurt constant keep their form. The search and the strike are private. The comments that speak of two hits per tick, and of the loop striking and returning true, would become false, so they have to say what happens now, and the summary at the top should state that things which cannot be struck do not hide a body that can.

A test should place the pawn with two or more unstrikable bodies in front of a valid one and check that the valid one is hurt exactly once and that the tick returns true. It should repeat this with enough of them to need two doublings, put a collider with no rigidbody first, and confirm that a scene holding only unstrikable hits still gives false. A last case with a valid body among the first two hits should pin that the target chosen is the one chosen today.

@@ -1,7 +1,8 @@
 /*
  * Drives a forward stab: while active, each tick pushes the pawn along its weapon's facing and
  * circle-casts ahead of the weapon for the first body that can take hurt, knocking it away and
- * hurting it. OnAwakeBuff looks for a FengStabAdvance buff on the pawn; if one is there it spends
+ * hurting it. Things the cast touches but cannot strike are passed over and never hide a body that
+ * can be struck. OnAwakeBuff looks for a FengStabAdvance buff on the pawn; if one is there it spends
  * one of that buff's charges and sets m_IsAdvance, which enlarges the cast, picks the second audio
  * clip and adds two extra effects. OnDestroyBuff undoes what OnAwakeBuff turned on (cloth, weapon
  * DisableBigHurt, audio) and stops the pawn, so m_IsAdvance must stay fixed between the two calls
@@ -27,9 +28,15 @@
     private const float WeaponRadius = 0.25f;
     private const float MaxSpeedLimit = 10;
     /// <summary>
-    /// Two slots, so the cast reports at most two hits per tick.
+    /// Slots m_Result starts with. The pawn's own body and weapon can take both, which is why
+    /// m_Result is allowed to grow.
     /// </summary>
-    private readonly RaycastHit2D[] m_Result = new RaycastHit2D[2];
+    private const int StartHitSlots = 2;
+    /// <summary>
+    /// Hits of the latest cast. FindTarget doubles it when every slot is taken by something that
+    /// cannot be struck, and it keeps the larger size for the following ticks.
+    /// </summary>
+    private RaycastHit2D[] m_Result = new RaycastHit2D[StartHitSlots];
     private a3EffectObject m_EffectHead;
     private a3EffectObject m_EffectPawn;
     private a3EffectObject m_EffectWeapon;
@@ -101,15 +108,37 @@
         // math and must stay in step with it.
         var maxDistance = MaxDistance * (m_IsAdvance ? 2 : 1);
         var radius = WeaponRadius * (m_IsAdvance ? 1.5f : 1);
-        var length = Physics2D.CircleCastNonAlloc(center, radius, srcRight, m_Result, maxDistance, 256);
+        var targetComp = FindTarget(center, radius, srcRight, maxDistance);
+        if (targetComp == null)
+        {
+            return false;
+        }
+
+        float time = LifeTimeFrame;
+        var hurt = EvroVel.Tool.Utility.LerpUnclamped(time, 1, DynamicChangeHurt, Damage, Combo);
+        var targetSpeed = EvroVel.Tool.Utility.LerpUnclamped(time, 1, DynamicChangeHurt, MinSpeed, MaxSpeed);
+        targetComp.Rigidbody.velocity = m_Pawn.Weapon.transform.right * targetSpeed;
+        targetComp.ApplyChange(ChangeType.GeneralBigHurt, (int) hurt, targetComp.GetPosition(), m_Pawn.LastVelocity);
+        targetComp.ApplyBuff(BuffType.IgnoreWeaponBigHurt, 0.2f);
+        m_Pawn.Weapon.TriggerVibration?.Invoke(1);
+        return true;
+    }
+
+    /// <summary>
+    /// Returns the first hit of the cast that can be struck, or null when there is none. Hits that
+    /// are skipped use up slots too, so a cast that fills m_Result without yielding a target is
+    /// repeated with more room.
+    /// </summary>
+    private IGetChangeAndBuff FindTarget(Vector2 center, float radius, Vector2 direction, float maxDistance)
+    {
+        var length = Physics2D.CircleCastNonAlloc(center, radius, direction, m_Result, maxDistance, 256);
         for (int i = 0; i < length; i++)
         {
             var result = m_Result[i];
             var target = result.rigidbody;
-            // Kinematic bodies, the pawn's own body and weapon, and bodies without
-            // IGetChangeAndBuff are skipped; the first remaining hit is struck and ends the method
-            // with true.
-            if (target.isKinematic)
+            // Colliders without a rigidbody, kinematic bodies, the pawn's own body and weapon, and
+            // bodies without IGetChangeAndBuff are skipped; the first remaining hit is returned.
+            if (target == null || target.isKinematic)
             {
                 continue;
             }
@@ -121,22 +150,21 @@
             }
 
             var targetComp = target.GetComponent<IGetChangeAndBuff>();
-            if (targetComp == null)
+            if (targetComp != null)
             {
-                continue;
+                return targetComp;
             }
-
-            float time = LifeTimeFrame;
-            var hurt = EvroVel.Tool.Utility.LerpUnclamped(time, 1, DynamicChangeHurt, Damage, Combo);
-            var targetSpeed = EvroVel.Tool.Utility.LerpUnclamped(time, 1, DynamicChangeHurt, MinSpeed, MaxSpeed);
-            targetComp.Rigidbody.velocity = m_Pawn.Weapon.transform.right * targetSpeed;
-            targetComp.ApplyChange(ChangeType.GeneralBigHurt, (int) hurt, targetComp.GetPosition(), m_Pawn.LastVelocity);
-            targetComp.ApplyBuff(BuffType.IgnoreWeaponBigHurt, 0.2f);
-            m_Pawn.Weapon.TriggerVibration?.Invoke(1);
-            return true;
         }
 
-        return false;
+        // A free slot means the cast has reported everything it touches, so there is no target.
+        if (length < m_Result.Length)
+        {
+            return null;
+        }
+
+        // Every slot went to something that cannot be struck; look again with twice the room.
+        m_Result = new RaycastHit2D[m_Result.Length * 2];
+        return FindTarget(center, radius, direction, maxDistance);
     }
 
     public override void DrawGizmos()
